An escrow definition can only recur once, monthly or annually. Property taxes and insurance premiums are often billed every quarter or twice a year, and today such a bill has no recurrence that fits. Please offer quarterly and semi-annual recurrence with readable names like the existing choices. Definitions already saved must keep their meaning. The stored number for annual is 255, so code cannot treat the number as a month count; please also give callers one dependable way to learn how many months apart a recurrence falls, with zero for one-time items and an error for undefined values.

EscrowRecurrence has three members: Once, which is implicitly 0, Monthly, which is 1, and Annually, which is 255. Nothing sits between a month and a year. A county tax bill that falls due every six months has to be entered as two separate annual definitions, or as a monthly one that misstates its schedule. Neither describes the obligation, and the first leaves two records to keep in step whenever the amount changes.

The two missing intervals belong in the enum itself, because that is what the definition record uses according to its remarks. I give Quarterly the value 3 and SemiAnnually the value 6. Monthly is already 1, so these continue a pattern in which the number equals the months in the interval. All three existing numbers stay as they are, since the enum is a byte and definitions are probably saved by that number. A saved 0, 1 or 255 therefore names the same member as before.

Annually is the member that breaks the pattern. Once 3 and 6 are there, a reader could easily conclude that every value is a month count, and 255 would then mean a little over twenty-one years. Renumbering it to 12 would look tidy, but any saved 255 would stop matching a named member. I would rather keep the number and state in its comment that it is a marker, with a matching remark on the enum that sends readers to the conversion instead of a cast.

That conversion is a small extension method, GetIntervalMonths, in a static class at the end of the same namespace, after the enums. It takes a recurrence and returns an int. Without it, each caller that schedules disbursements needs its own special case for 255, and now also has two more members to know about. An extension method suits this because an enum cannot carry methods, and the call reads naturally on the value. I use a switch naming every member rather than casting and patching only the annual case, so a later member with an unusual number cannot slip through with a wrong interval.

Some concrete values show the difference. Casting Annually to a number gives 255 today, and it still does, but Annually.GetIntervalMonths() gives 12. A value of 6 currently matches no member of the enum; afterwards it is SemiAnnually, with the description "Semi-Annually", and its interval is 6. Quarterly likewise gives 3, and Monthly gives 1 both by cast and by method.

Once needs a decision, because a one-time disbursement has no interval. I return 0 and say so in the comment, which lets a caller test for recurrence with a plain comparison. The risk is a loop that keeps adding the interval to a date and never advances, so such a loop has to check for 0 first. An undefined value such as 12 is a different matter: it points to bad data, and treating it as one-time would quietly drop later disbursements. The method throws ArgumentOutOfRangeException for it, carrying the offending value.

The new members carry Description attributes in the same form as their neighbours, and the enum already has EnumDescriptionTypeConverter applied, so lists bound through that converter should show the new names without further work. What I still have to check is the code that acts on a recurrence: any switch or comparison that knows only Once, Monthly and Annually will probably send the new values to its fallback. Those places should move to GetIntervalMonths before users can pick the new choices.

A test should pin the numeric values of all five members, since saved definitions probably rest on them, and the interval for each: 0, 1, 3, 6 and 12. It should also confirm that an undefined value such as (EscrowRecurrence)12 throws rather than returning 12, because that is precisely the mistake someone makes when they assume annual is stored as a month count. A last check that the descriptions read "Quarterly" and "Semi-Annually" covers what users see.

@@ -125,7 +125,10 @@
     /// <summary>
     /// Recurring type of a Escrow Disbursement definition record
     /// </summary>
-    /// <remarks>Used by EscrowDefinition record</remarks>
+    /// <remarks>
+    /// Used by EscrowDefinition record. The numeric values are not all month counts, so call
+    /// GetIntervalMonths rather than casting to find how far apart the disbursements fall.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum EscrowRecurrence : byte
     {
@@ -135,7 +138,8 @@
         [Description("Once")]
         Once,
         /// <summary>
-        /// The disbursement is collected and paid annually
+        /// The disbursement is collected and paid annually. The value 255 is a marker, not a
+        /// number of months.
         /// </summary>
         [Description("Annually")]
         Annually = 255,
@@ -143,7 +147,17 @@
         /// The disbursement is collected monthly and divided to be paid when due
         /// </summary>
         [Description("Monthly")]
-        Monthly = 1
+        Monthly = 1,
+        /// <summary>
+        /// The disbursement is due every three months
+        /// </summary>
+        [Description("Quarterly")]
+        Quarterly = 3,
+        /// <summary>
+        /// The disbursement is due every six months
+        /// </summary>
+        [Description("Semi-Annually")]
+        SemiAnnually = 6
     }
 
     /// <summary>
@@ -352,6 +366,34 @@
         InterestIsAmountDue,
         DailyInterest = FixedAmount
     }
+
+    /// <summary>
+    /// Interval calculations for the EscrowRecurrence enumeration
+    /// </summary>
+    public static class EscrowRecurrenceExtensions
+    {
+        /// <summary>
+        /// Number of months between two disbursements, or 0 when the disbursement never recurs
+        /// </summary>
+        public static int GetIntervalMonths(this EscrowRecurrence recurrence)
+        {
+            switch (recurrence)
+            {
+                case EscrowRecurrence.Once:
+                    return 0;
+                case EscrowRecurrence.Monthly:
+                    return 1;
+                case EscrowRecurrence.Quarterly:
+                    return 3;
+                case EscrowRecurrence.SemiAnnually:
+                    return 6;
+                case EscrowRecurrence.Annually:
+                    return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recurrence), recurrence, "Unknown escrow recurrence.");
+            }
+        }
+    } // end: EscrowRecurrenceExtensions class
 }
 
 namespace MoneylenderEntities3
